Skill JSON can only say whether a line attack pierces or not. With `pierce` on, a line carries on along its whole range and takes every valid target on it. There is no way to describe an arrow that goes through two enemies and stops in the second.

Please support an integer `pierce_num` key in the scope block: each line, including each lane of a beam, hits at most that many targets, nearest first, and ends at the last one. Setting it should be enough to make the line pierce. Scopes without the key must behave exactly as they do now.

Piercing is a single yes or no today. The scope starts with `stepable` set to `pathFinder.StepThrowableNow()` and swaps it for `pathFinder.StepThrowable()` when `pierce` is present and true. Nothing there carries a number, so a skill author picks between the two walks and has no say in how many characters a line may pass through. The names suggest that the first walk stops at an occupied tile and the second does not, which I take as probably true; it still has to be checked in the path finder.

The constructor reads `limit` with a default of 1, then `order` and `loop`. `limit` is documented as the number of targets kept after sorting by `Order`, so it is a figure for the whole target list and only means something together with a sort. It cannot express a per-line rule: a scope with several lines and a limit of 2 keeps two targets overall, not two on each line. That is a different idea, and I should leave it alone and give piercing its own number.

The natural place for the value is next to `Limit`, as a public `PierceNum` field read with `GetOrDefault<int>("pierce_num", 0)`. Zero is the value for an absent key and means no cut. I treat negative numbers the same way, because a line that may hit fewer than zero targets has no sensible meaning. With that default the later step returns at once, so every existing skill block keeps its path, targets and line ends.

I want a positive `pierce_num` to open the piercing walk by itself. If it only trimmed the result, an author who wrote `pierce_num` 2 and forgot `pierce` would get the non-piercing walk, and the number would probably never matter. So the condition becomes true `pierce` or positive `PierceNum`. This has one visible consequence: a block with `pierce` false and `pierce_num` 2 pierces. I think the more specific key should win, and the field's comment says so.

The other route is to teach the walk to count, by passing a step function that stops after the second occupied tile. I decide against it. The walk knows tiles, but whether an occupant counts depends on the wanted side and on the attribute filters, which are applied afterwards. A counting walk would let an ally, or an occupant excluded by the filters, use up one of the two hits. Cutting the finished result against the filtered target list avoids that.

That fixes the moment of the cut: after the filters, before the sorting by `priority`. Done earlier, the cut would count occupants that are later thrown out. Done after sorting, a priority or order rule could favour a character behind the point where the arrow should already have stopped. In between, sorting and the overall cap choose only among targets that the lines really reach.

To cut per line I need to know which line a tile belongs to. `straightTargetCounter` already answers that for the straight shapes, keyed by tile hash and giving the index in `StraightPaths`. The beam is the exception. It joins three parallel walks into `Path` and, as its own comment says, adds no `StraightPaths` entry, so after the join nothing tells its lanes apart.

I do not want to fill `straightTargetCounter` for the beam, since its values are positions in `StraightPaths` and the beam has none to point at. Adding entries there would also change what readers see: I know that the effect code counts `StraightPaths` and that the execution code indexes `IsHitStraightPathTargets` by line number. A separate `beamLines` dictionary, holding lane numbers 0 to 2, keeps that bookkeeping private. The three near-identical calls then become one loop over the three starting tiles, in the same order and with the same arguments.

The cut itself is one pass over `Path`. For each tile I look up its line and that line's hit count. If the count has reached `PierceNum`, the tile is skipped; otherwise it is kept, and the count rises when the tile is among the targets. This relies on the tiles of a line coming in order from the origin outwards. I expect that of `FindStraight`, and it is worth confirming with a test. At the end `Targets` is filtered down to reached tiles, which preserves its own order.

Trimming only `Targets` would be half a job. The effect code reads `Path` and `StraightPaths`, so an arrow that stops in the second enemy would probably still be drawn to the end of its range. When a line uses up its count I therefore set its `StraightPaths` entry to run from `From` to that last tile. The entry is replaced in place, so the number of entries and their indexes stay as they are. A line that meets fewer targets than allowed keeps its full length.

Take a straight scope at (10,10) with the facing offset (1,0), a walk that returns (11,10) to (16,10), and targets at (12,10), (13,10) and (15,10). With `pierce` true, the present code takes all three targets and leaves the path at six tiles. With `pierce_num` 2, the targets are (12,10) and (13,10), the path is (11,10), (12,10), (13,10), and the line entry ends at (13,10). With `pierce_num` 5, only three hits are counted and nothing is cut.

For a beam from the same tile and facing, the side lanes start at (10,11) and (10,9), as the rotated offsets are (1,1) and (1,-1) in one order or the other. Suppose `pierce_num` is 1, the middle lane has targets at (12,10) and (14,10), and the lane starting at (10,11) has one at (13,11). The middle lane ends at (12,10) and the side lane at (13,11), so two targets remain. With `pierce` alone, all three stay. Each lane counts for itself, which matches how the lanes are walked.

Shapes without lines need no special branch. For an area or a self scope both dictionaries are empty, and the cut returns before touching anything, so `pierce_num` has no effect there. The count is of target tiles, not of distinct characters: a creature that fills two tiles of one line would use up two hits. Each target is a tile in this class, so I accept that and say so in the comment.

Tests should pin the default first: the same scope without the key, and with 0, gives the same path, targets and line ends as before. Then come the straight example with 2 and with 5, a multi-line scope in which one line is cut and another is not, and the beam example, including that `StraightPaths` stays empty. Two more cases matter for order: an occupant removed by `without` must not use up a hit, and a high-priority enemy behind the stopping point must not come back through sorting.

@@ -2,8 +2,9 @@
  * Turns a scope JSON block into concrete target tiles. The constructor reads the target type,
  * limit, order, loop count and protect type, and builds the chained Next special. FindTargets, run
  * before each execution, picks the shape from the scope key, walks the path finder to fill Path,
- * keeps tiles holding characters of the wanted side, filters by attributes, sorts by priority or
- * order, caps the count, and marks which straight lines hit something. Path, Targets and
+ * keeps tiles holding characters of the wanted side, filters by attributes, ends each line after
+ * its allowed number of pierced targets, sorts by priority or order, caps the count, and marks
+ * which straight lines hit something. Path, Targets and
  * IsHitStraightPathTargets are replaced on every call and read by Special.Execute.
  */
 using Newtonsoft.Json.Linq;
@@ -87,6 +88,12 @@
         /// The number of targets kept after sorting by Order, 1 by default.
         /// </summary>
         public int Limit = 1;
+        /// <summary>
+        /// The number of target tiles each line may hit before it ends, nearest first. The JSON
+        /// key is pierce_num. 0 or less means no cut. A positive value makes the lines pierce
+        /// whatever the pierce key says. Scopes that are not made of lines ignore it.
+        /// </summary>
+        public int PierceNum = 0;
         public Special Next { get; private set; }
 
         /// <summary>
@@ -128,6 +135,7 @@
             }
             ProtectType = param.GetOrDefault<string>("protect_type", String.Empty);
             Limit = _param.GetOrDefault<int>("limit", 1);
+            PierceNum = _param.GetOrDefault<int>("pierce_num", 0);
             Order = _param.GetOrDefault<string>("order", null);
             loop = _param.GetOrDefault<int>("loop", 0) - 1;
         }
@@ -156,9 +164,14 @@
             this.Scope = (ScopeType)Enum.Parse(typeof(ScopeType), ((string)param["scope"]).ToUpper());
             this.Range = param["range"] != null ? (int)param["range"] : 0;
             bool center = param["center"] != null && (bool)param["center"];
-            // A true pierce switches line walking from StepThrowableNow to StepThrowable.
+            // Maps the hash of each beam tile to its lane, 0 to 2. Kept apart from
+            // straightTargetCounter because a beam has no StraightPaths entries.
+            var beamLines = new Dictionary<int, int>();
+            // A true pierce or a positive pierce_num switches line walking from StepThrowableNow
+            // to StepThrowable.
             var stepable = pathFinder.StepThrowableNow();
-            if (param["pierce"] != null && (bool)param["pierce"]) {
+            bool pierce = param["pierce"] != null && (bool)param["pierce"];
+            if (pierce || PierceNum > 0) {
                 stepable = pathFinder.StepThrowable();
             }
 
@@ -280,14 +293,20 @@
                     Path = new List<POINT>();
                     // Three parallel lines in the facing direction: the main one and two starting
                     // at from minus the facing offset plus the offset of the facing rotated by +1
-                    // or -1. This case ignores the mask and adds no StraightPaths entry.
-                    Path = Path.Concat(pathFinder.GetPathFinder().FindStraight(from, dir, Range, true, stepable)).ToList();
-                    Path = Path.Concat(pathFinder.GetPathFinder().FindStraight(
+                    // or -1. This case ignores the mask and adds no StraightPaths entry. The lane
+                    // of each tile is noted in beamLines for the pierce_num cut.
+                    var beamStarts = new POINT[] {
+                        from,
                         from - dir.ToPos() + dir.Rotate(1).ToPos(),
-                        dir, Range, true, stepable)).ToList();
-                    Path = Path.Concat(pathFinder.GetPathFinder().FindStraight(
                         from - dir.ToPos() + dir.Rotate(-1).ToPos(),
-                        dir, Range, true, stepable)).ToList();
+                    };
+                    for (int i = 0; i < beamStarts.Length; ++i) {
+                        var pointsB = pathFinder.GetPathFinder().FindStraight(beamStarts[i], dir, Range, true, stepable);
+                        Path = Path.Concat(pointsB).ToList();
+                        foreach (var p in pointsB) {
+                            beamLines[p.GetHashCode()] = i;
+                        }
+                    }
                     break;
                 case ScopeType.CROSS:
                     Path = new List<POINT>();
@@ -422,6 +441,10 @@
                 return true;
             }).ToList();
 
+            // The cut comes after the filters, so that only real targets use up the piercing, and
+            // before the sorting, which then chooses only among targets the lines reach.
+            StopLinesAtPierceNum(Scope == ScopeType.BEAM ? beamLines : straightTargetCounter);
+
             // 対象の重要度順ソート
             if (param["priority"] != null) {
                 // Sorts by the negated count of matching priority attributes, so an enemy with two
@@ -493,6 +516,48 @@
             }
             return Targets;
         }
+
+        /// <summary>
+        /// Ends each line at its PierceNum-th target: later tiles of that line leave Path and
+        /// Targets, and its StraightPaths entry is shortened to the last tile hit. A line with
+        /// fewer targets keeps its full length. lineNumbers maps the hash of every Path tile to
+        /// its line, and is empty for scopes that are not made of lines.
+        /// </summary>
+        private void StopLinesAtPierceNum(Dictionary<int, int> lineNumbers) {
+            if (PierceNum <= 0 || lineNumbers.Count == 0) {
+                return;
+            }
+
+            var targetTiles = new HashSet<int>(Targets.Select(p => p.GetHashCode()));
+            var reachedTiles = new HashSet<int>();
+            var reachedPath = new List<POINT>();
+            var hitCounts = new Dictionary<int, int>();
+
+            // Path lists the tiles of each line from the origin outwards, so the nearest targets
+            // are counted first.
+            foreach (var tile in Path) {
+                int hash = tile.GetHashCode();
+                int line = lineNumbers[hash];
+                int hits;
+                hitCounts.TryGetValue(line, out hits);
+                if (hits >= PierceNum) {
+                    continue;
+                }
+                reachedPath.Add(tile);
+                reachedTiles.Add(hash);
+                if (!targetTiles.Contains(hash)) {
+                    continue;
+                }
+                hitCounts[line] = hits + 1;
+                // Beam lanes have no StraightPaths entry to shorten.
+                if (hits + 1 == PierceNum && Scope != ScopeType.BEAM) {
+                    StraightPaths[line] = new POINT2(From, tile);
+                }
+            }
+
+            Path = reachedPath;
+            Targets = Targets.FindAll(p => reachedTiles.Contains(p.GetHashCode()));
+        }
     }
 
 }
